All reply sections in CheckData are handled by one long chain of near-identical if-blocks: fourteen AppData sections plus two copy-pasted checks for the server result. To support a new section, someone has to copy another block into the middle of an already long method. The order the sections run in is only implied by where each block happens to sit.

Rework the reply handling so the handled sections and their order are declared in one place and adding a section takes one line. Observable behaviour must not change: the same sections, the same order, the same skipping of null values, and the same fatal stop when a result is "false".

Once the outer reply has parsed and passed the signature check, CheckData works on the inner dictionary, cutdata. It runs two result checks: first "response", then "user_session_response". Each check looks up the key, skips it when the value is absent or null, and casts the value to a string-keyed dictionary. If that dictionary is not null and its "response_result" cast to string equals "false", the check calls Error.Fatal with the "response_error_data" text and returns. After the checks comes a run of fourteen blocks, each shaped like "if cutdata contains K and cutdata[K] is not null, call AppData.Something(cutdata[K])". They run in this order: errors, connection, users, givecharacter, sayphrase, kill, follow, dance, skin, kick, killrandom, bribe, pointCoinList, movenpc.

None of this is wrong, but it is awkward. The only difference between the fourteen blocks is the key and the handler. The two result checks differ only in the key. The dispatch order is a real contract: the comment above the checks says order matters, and the comment before the chain calls the order fixed. Yet that order exists only as the physical sequence of blocks. A new section, like pointCoinList or movenpc, means another four-line copy, and a typo in one of the three key strings in a block would go unnoticed.

I want the order stated as data. I will add two static tables next to the other fields. ResultSections is a string array holding "response" and "user_session_response". ReplySections is an array of key and Action<object> pairs in the current order. CheckData then becomes two loops. The first calls a small helper, IsFailedResult, for each result key and returns as soon as one reports failure. The second walks ReplySections and calls each handler whose key is present with a non-null value.

I choose arrays of pairs over a Dictionary<string, Action<object>> on purpose. A dictionary would make lookup by key easy, but its enumeration order is not something to rely on, and order is the one property I must keep. The arrays keep the sequence exactly as written and cost nothing, since the replies have only a handful of keys. I also considered a switch over cutdata's keys. That would process sections in the order the JSON parser returns them rather than in our fixed order, which changes behaviour, so I reject it.

For the table entries I use lambdas such as value => AppData.HandleErrors(value), not method groups. The current code calls every handler with an object taken straight from cutdata, so a lambda taking an object parameter compiles exactly as the calls do today. A method group conversion to Action<object> would add a dependency on the handlers' exact parameter types and overload sets, and a lambda sidesteps that. A small private factory, SectionHandler, builds each KeyValuePair so the table reads one line per section.

Static initialisation order needs a thought. The singleton instance is created by the first static initializer in the class, before the tables. The private constructor is empty, though, so nothing touches the tables during that construction. The tables are only read from CheckData, which runs inside reply callbacks long after the type is initialised. Action and KeyValuePair come from System and System.Collections.Generic, and both are already imported, so no new using is needed.

IsFailedResult must reproduce the current check exactly. It fetches the key with TryGetValue and returns false when the key is missing or the value is null. That matches the present "ContainsKey and not null" test, because TryGetValue fails exactly when ContainsKey would. It casts with as and goes on only when the cast gives a dictionary. It then compares the string cast of "response_result" with "false". On a match it calls Error.Fatal with the string cast of "response_error_data" and returns true, so CheckData returns at the same point as today.

I keep the direct indexing and the string casts on purpose. A result object without "response_result" still throws, and a non-string value still fails the cast, just as it does now. Making that lenient would be a separate behavioural change, and this rework is meant to be neutral. The helper goes just after ErrorResponse, before CheckData, so it sits next to its only caller.

The dispatch loop uses TryGetValue into a local, sectionData, and calls section.Value(sectionData) only when the value is not null. That is the same skip rule as before, and it looks each key up once instead of three times. The handlers still receive the very same object that was stored in cutdata, untouched.

Some examples, with values. Take an inner document with a "response" object whose response_result is "false" and response_error_data is "x", plus a "users" section. Today the first check calls Error.Fatal("x") and returns, so UpdateUserList never runs. With the tables, the first loop's first iteration does the same and returns before the second loop starts. Now take a document with "errors" set to null, "users" holding a list and "kick" holding a value. Today HandleErrors is skipped, then UpdateUserList runs, then TryKick. In the new code the second loop visits errors and skips it because the value is null. It then reaches users and later kick, in table order, so the result is the same calls in the same sequence.

An empty cutdata behaves as before: both loops find nothing and no handler runs. The fatal branch for a null cutdata, taken for bad parses and signature mismatches, sits outside the rewritten region and stays as it is. So does everything before it: parsing, choosing the signature key, and the comparison with "sig".

Comments need care. The comment that says the two result checks run first and return on failure is still true, so it stays. The long comment before the chain about optional keys in a fixed order now describes the table, and I will reword it to say so. The file header says CheckData routes each known section to an AppData handler, and I will note there that the routing follows one fixed table. Each new field and the helper get a short summary in the style the file already uses. No public member changes, and none of the existing callers are affected.

A test should pin down three things. First, the handler order: a reply carrying errors, connection and movenpc must reach HandleErrors, then HandleConnectionStatus, then MoveNpc. Second, a "false" result in either result section must stop every handler. With both result sections failing, only the "response" message should be reported. Third, a section present with a null value must not call its handler, while a neighbouring non-null section still does. A simple check that ReplySections has no duplicate keys would also catch copy mistakes in future entries.

@@ -5,8 +5,8 @@
  * query id on it, then queues it on the TurnRequest created in Init. Init must run before any
  * request, or requests are dropped. Replies come back through the success callbacks, which all
  * pass the raw text to CheckData; it verifies a signature, stops on server-reported failures and
- * routes each known section of the reply to an AppData handler, while transport errors go to
- * ErrorResponse.
+ * routes each known section of the reply, in the order of one fixed table, to an AppData handler,
+ * while transport errors go to ErrorResponse.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,43 @@
 		/// the first request carries Qid 0, the next 1, and so on; nothing here resets it.
 		/// </summary>
 		private int _qid;
+
+		/// <summary>
+		/// Result sections of a reply, checked in this order before any other section; the first
+		/// one whose response_result is "false" ends CheckData with a fatal error.
+		/// </summary>
+		private static readonly string[] ResultSections =
+		{
+			"response",
+			"user_session_response"
+		};
+
+		/// <summary>
+		/// Every other known reply section with the AppData handler it goes to, in the order
+		/// CheckData calls them. A new section only needs a new entry here.
+		/// </summary>
+		private static readonly KeyValuePair<string, Action<object>>[] ReplySections =
+		{
+			SectionHandler("errors", value => AppData.HandleErrors(value)),
+			SectionHandler("connection", value => AppData.HandleConnectionStatus(value)),
+			SectionHandler("users", value => AppData.UpdateUserList(value)),
+			SectionHandler("givecharacter", value => AppData.GiveChar(value)),
+			SectionHandler("sayphrase", value => AppData.SayPhrase(value)),
+			SectionHandler("kill", value => AppData.TryKill(value)),
+			SectionHandler("follow", value => AppData.Follow(value)),
+			SectionHandler("dance", value => AppData.Dance(value)),
+			SectionHandler("skin", value => AppData.ChangeNpcSkin(value)),
+			SectionHandler("kick", value => AppData.TryKick(value)),
+			SectionHandler("killrandom", value => AppData.KillRandom(value)),
+			SectionHandler("bribe", value => AppData.UpdateBribeData(value)),
+			SectionHandler("pointCoinList", value => AppData.UpdatePointCoinListData(value)),
+			SectionHandler("movenpc", value => AppData.MoveNpc(value))
+		};
+
+		private static KeyValuePair<string, Action<object>> SectionHandler(string key, Action<object> handler)
+		{
+			return new KeyValuePair<string, Action<object>>(key, handler);
+		}
 
 		public static ServerRequest Instance
 		{
@@ -591,6 +628,29 @@
 		private static void ErrorResponse(Object obj)
 		{
 		    ServerInteractionController.Reset();
+		}
+
+		/// <summary>
+		/// Looks up one result section of the reply. response_result is compared with the text
+		/// "false"; any other value, a missing or null section, or one that is not an object lets
+		/// processing continue. On "false" the section's response_error_data goes to a fatal
+		/// error and true is returned so CheckData stops.
+		/// </summary>
+		private static bool IsFailedResult(Dictionary<string, object> cutdata, string key)
+		{
+			object section;
+			if (!cutdata.TryGetValue(key, out section) || section == null)
+			{
+				return false;
+			}
+
+			var responseData = section as Dictionary<string, object>;
+			if (responseData != null && (string) responseData["response_result"] == "false")
+			{
+				Error.Fatal((string)responseData["response_error_data"]);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -639,99 +699,27 @@
 			// handler runs for a reply the server marked as failed.
 			if (cutdata != null)
 			{
-				if (cutdata.ContainsKey("response") && cutdata["response"] != null)
+				// Result sections are checked in ResultSections order; the main response comes
+				// before the user session result and a failed one stops here.
+				foreach (var resultKey in ResultSections)
 				{
-					var responseData = (cutdata["response"] as Dictionary<string, object>);
-
-					// response_result is compared with the text "false"; any other value, or a
-					// missing response sub-object, lets processing continue.
-					if (responseData != null && (string) responseData["response_result"] == "false")
+					if (IsFailedResult(cutdata, resultKey))
 					{
-						Error.Fatal((string)responseData["response_error_data"]);
 						return;
 					}
 				}
 
-                // The user session result is checked the same way, after the main response.
-                if (cutdata.ContainsKey("user_session_response") && cutdata["user_session_response"] != null)
-                {
-                    var responseData = (cutdata["user_session_response"] as Dictionary<string, object>);
-
-                    if (responseData != null && (string)responseData["response_result"] == "false")
-                    {
-                        Error.Fatal((string)responseData["response_error_data"]);
-                        return;
-                    }
-                }
-
-				// Each remaining key is optional and handled on its own, in this fixed order; a
-				// key present with a null value is skipped. Several can arrive in one reply, e.g.
-				// errors and users together call both handlers.
-				if (cutdata.ContainsKey("errors") && cutdata["errors"] != null)
+				// Each section in ReplySections is optional and handled on its own, in table
+				// order; a key present with a null value is skipped. Several can arrive in one
+				// reply, e.g. errors and users together call both handlers.
+				foreach (var section in ReplySections)
 				{
-					AppData.HandleErrors(cutdata["errors"]);
+					object sectionData;
+					if (cutdata.TryGetValue(section.Key, out sectionData) && sectionData != null)
+					{
+						section.Value(sectionData);
+					}
 				}
-
-		        if (cutdata.ContainsKey("connection") && cutdata["connection"] != null)
-		        {
-                    AppData.HandleConnectionStatus(cutdata["connection"]);
-		        }
-
-                if (cutdata.ContainsKey("users") && cutdata["users"] != null)
-                {
-                    AppData.UpdateUserList(cutdata["users"]);
-                }
-
-		        if (cutdata.ContainsKey("givecharacter") && cutdata["givecharacter"] != null)
-		        {
-		            AppData.GiveChar(cutdata["givecharacter"]);
-		        }
-
-		        if (cutdata.ContainsKey("sayphrase") && cutdata["sayphrase"] != null)
-		        {
-		            AppData.SayPhrase(cutdata["sayphrase"]);
-		        }
-
-		        if (cutdata.ContainsKey("kill") && cutdata["kill"] != null)
-		        {
-		            AppData.TryKill(cutdata["kill"]);
-		        }
-
-		        if (cutdata.ContainsKey("follow") && cutdata["follow"] != null)
-		        {
-		            AppData.Follow(cutdata["follow"]);
-		        }
-
-		        if (cutdata.ContainsKey("dance") && cutdata["dance"] != null)
-		        {
-		            AppData.Dance(cutdata["dance"]);
-		        }
-
-		        if (cutdata.ContainsKey("skin") && cutdata["skin"] != null)
-		        {
-		            AppData.ChangeNpcSkin(cutdata["skin"]);
-		        }
-
-                if (cutdata.ContainsKey("kick") && cutdata["kick"] != null)
-		        {
-		            AppData.TryKick(cutdata["kick"]);
-		        }
-                if (cutdata.ContainsKey("killrandom") && cutdata["killrandom"] != null)
-                {
-                    AppData.KillRandom(cutdata["killrandom"]);
-                }
-                if (cutdata.ContainsKey("bribe") && cutdata["bribe"] != null)
-                {
-                    AppData.UpdateBribeData(cutdata["bribe"]);
-                }
-                if (cutdata.ContainsKey("pointCoinList") && cutdata["pointCoinList"] != null)
-                {
-                    AppData.UpdatePointCoinListData(cutdata["pointCoinList"]);
-                }
-                if (cutdata.ContainsKey("movenpc") && cutdata["movenpc"] != null)
-                {
-                    AppData.MoveNpc(cutdata["movenpc"]);
-                }
 
 			}
 			else
